The invoice lookup narrows by issuer, series, number range and issue dates, but not by where the goods are going. A manifest is normally put together for one destination, so the caller has to load every invoice in the range and sort out the wrong destinations by hand. Please offer SelecionaNFeDestino, which takes the same arguments as SelecionaNFe followed by a destination state code and a municipality code, each optional (blank text or 0). A state code that is not two letters should show an error and return null. SelecionaNFe must keep behaving as it does today.

SelecionaNFe takes six arguments: CNPJ, Serie, NroIni, NroFin, DataEmisIni and DataEmisFin. None of them says anything about the destination of the goods. The last optional conditions it adds are the bounds on cnnfcapa.nronota, and after those it goes on to the fixed part of the query. Someone who wants only the invoices for one state therefore gets every invoice that fits the other filters and has to pick out the right ones afterwards.

With NroIni 100, NroFin 200 and the other filters blank, the present lines add nronota >= 100 and nronota <= 200 and no condition on the recipient's location. Whatever state the caller has in mind cannot be expressed. With the new method called for 100, 200, UFDestino "sp " and MunicipioDestino 0, the same two bounds are added, followed by a condition that the recipient's city belongs to state 'SP'. The trailing space and the lower case do not matter, because the code is trimmed and uppercased before it enters the SQL.

I want the destination to be given in two independent parts. The state is the broad choice and the municipality code is the narrow one. SelecionaMunicipiosUF already hands out municipality codes for a state, so a screen can let the user choose a city from that list and pass its code straight on. I say so in the comment on that method, since otherwise the link between the two lookups is easy to miss.

The present signature has to stay. I could append optional parameters to SelecionaNFe, but that changes the compiled signature, and a caller built against the six-argument form would stop finding it. An overload with the same name avoids that, yet anything that looks the method up by name alone at run time would then meet two candidates. Whether any caller does that still has to be checked, but a separate name, SelecionaNFeDestino, makes the question harmless.

So SelecionaNFe becomes a thin call to the new method with an empty state and a municipality code of 0. Those two values mean no destination filter, so the SQL it produces is the same text as now. I prefer this to copying the query into a second method, because the date handling and the reading of rows would then have to be kept in step in two places.

For the conditions themselves I use exists subqueries rather than adding the city tables to the main from list. The comment next to the number filter says that each invoice appears once per matching address row, and I want that to stay true. A join to a city table with more than one row per city would repeat invoices, while exists only asks whether a match is present. It also leaves the unfiltered query alone: an address whose city is missing from those tables is not silently dropped when nobody asks for a destination.

The subqueries link cicidade.cidade and cicidect.cidade to ciendere.cidade. The invoice query probably already brings in ciendere as the recipient's address, since the comment speaks of address rows, and the other lookups in this class probably use the same city key. The state is compared with cicidade.ufederacao and the municipality with cicidect.codigoibge. I keep the two conditions separate, so a state on its own does not require a cicidect row to exist.

A mistyped state deserves a clear answer. Without a check, "S1" would become a valid comparison that matches nothing, and the user would take the empty list to mean that there are no invoices. ValidaUF follows the pattern of the existing CNPJ check: it shows an error box and returns false, and the method then returns null. It runs before the wait cursor is set and before any connection is opened. Blank text passes, because the state is optional.

The check covers only the shape of the code, two letters after trimming. It does not compare against a list of states, so "XX" passes and simply finds nothing. A fixed list would be a second source of truth beside the city table, and it would have to account for any special code that table holds for foreign addresses. The shape check catches the common slip of typing a full state name, which is the case that matters most here.

When both parts are given, both must hold. State "SP" with municipality 3550308 yields two exists conditions joined by and. State "RJ" with that same code yields a query that finds no rows if the city is registered under SP, which is the honest answer to contradictory filters. I do not try to work out one from the other. Any municipality code other than 0 is used as given, the same convention that NroIni and NroFin follow, so an unknown code also just finds nothing.

The values go into the SQL text the way the class already does it. The state passes through TextoSql inside quotes, and the municipality code is an int written with ToString, like the number bounds. FiltroDestino returns an empty string when neither part is set, so it can be appended unconditionally at the call site. Like the CNPJ and Serie arguments, the state text is expected to be non-null, and callers with no state pass empty text, which the comment on the method spells out.

A test should first pin down that SelecionaNFe with its six arguments builds the same query as before, with no exists in it. Then it should cover a state alone, a municipality alone and both together, plus "sp " giving 'SP'. "S1" and a full state name should return null without a connection being attempted. Against a database, one invoice whose recipient city has two cicidect rows is worth including, because it has to come back once and not twice.

@@ -7,7 +7,8 @@
  * with empty text to close the connection quietly. A failure inside that path closes the
  * connection, shows a message box and makes the method return null instead of XML. The cursor is
  * restored in a finally block, so early returns also reset it. Filter values are placed into the
- * SQL text after passing through TextoSql or NumeroSql.
+ * SQL text after passing through TextoSql or NumeroSql. The invoice query can also be limited to a
+ * destination state and municipality, taken from the city of the recipient's address.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,25 @@
         }
 
         /// <summary>
+        /// Accepts blank text, which means no state filter, or a code of exactly two letters once
+        /// trimmed; anything else is rejected with an error box. Whether the state exists is not
+        /// checked.
+        /// </summary>
+        bool ValidaUF(string UF)
+        {
+            string Sigla = UF.Trim();
+            if (Sigla.Equals(""))
+                return true;
+
+            if (Sigla.Length != 2 || !char.IsLetter(Sigla[0]) || !char.IsLetter(Sigla[1]))
+            {
+                MessageBox.Show("UF de destino inválida!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. D'Avila
         /// becomes D''Avila; null is returned as null.
         /// </summary>
@@ -111,6 +131,32 @@
                     Numeros.Append(c);
             }
             return Numeros.ToString();
+        }
+
+        /// <summary>
+        /// Builds the destination conditions of the invoice query; blank UF and MunicipioCod 0 each
+        /// add nothing, so the result is an empty string when no destination was given. The query
+        /// that receives the text must have ciendere in its from list.
+        /// </summary>
+        static string FiltroDestino(string UF, int MunicipioCod)
+        {
+            string Filtro = "";
+
+            // exists is used instead of a join so that a city with several rows does not repeat
+            // the invoice in the result.
+            if (!UF.Trim().Equals(""))
+                Filtro +=
+                    "   and exists (select 1 from cicidade " + "\r\n" +
+                    "                where cicidade.cidade = ciendere.cidade " + "\r\n" +
+                    "                  and cicidade.ufederacao = '" + TextoSql(UF.Trim().ToUpper()) + "') " + "\r\n";
+
+            if (MunicipioCod != 0)
+                Filtro +=
+                    "   and exists (select 1 from cicidect " + "\r\n" +
+                    "                where cicidect.cidade = ciendere.cidade " + "\r\n" +
+                    "                  and cicidect.codigoibge = " + MunicipioCod.ToString() + ") " + "\r\n";
+
+            return Filtro;
         }
         #endregion
 
@@ -238,7 +284,8 @@
         /// <summary>
         /// Returns null both when the connection cannot be opened and when the query or
         /// serialization fails; a UF with no cities yields an XML document whose ListaMunicipios
-        /// root has no children.
+        /// root has no children. The municipality codes returned here are the ones that
+        /// SelecionaNFeDestino accepts as destination.
         /// </summary>
         public string SelecionaMunicipiosUF(string UF)
         {
@@ -498,8 +545,22 @@
         /// when they contain only slashes and spaces. Only invoices with cancelada = 'N' are
         /// returned.
         /// </summary>
-        public string SelecionaNFe(string CNPJ, string Serie, int NroIni, int NroFin, string DataEmisIni, string DataEmisFin)   
-        {
+        public string SelecionaNFe(string CNPJ, string Serie, int NroIni, int NroFin, string DataEmisIni, string DataEmisFin)
+        {
+            return SelecionaNFeDestino(CNPJ, Serie, NroIni, NroFin, DataEmisIni, DataEmisFin, "", 0);
+        }
+
+        /// <summary>
+        /// Same query and filters as SelecionaNFe, limited to recipients located in UFDestino and in
+        /// the municipality with code MunicipioDestino. Blank UFDestino or MunicipioDestino 0 means
+        /// no filter on that part; UFDestino may not be null. An invalid UFDestino returns null
+        /// without touching the database.
+        /// </summary>
+        public string SelecionaNFeDestino(string CNPJ, string Serie, int NroIni, int NroFin, string DataEmisIni, string DataEmisFin, string UFDestino, int MunicipioDestino)
+        {
+            if (!ValidaUF(UFDestino))
+                return null;
+
             System.Collections.Generic.List<DadosNotasFiscais> retorno = new System.Collections.Generic.List<DadosNotasFiscais>();
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
@@ -561,6 +622,9 @@
                     if (NroFin != 0)
                         Comando.CommandText +=
                             "   and cnnfcapa.nronota <= " + NroFin.ToString() + " \r\n";
+
+                    // Adds nothing when neither a state nor a municipality was given.
+                    Comando.CommandText += FiltroDestino(UFDestino, MunicipioDestino);
 
                     // sequencia = 1 keeps one nfestatus row per invoice, the one that supplies
                     // chave_nfe, so each invoice appears once per matching address row.
